When a terrain is made on an outline, the interior points are thinned against a limit of 20000, but what gets measured is the outline's bounding box. A narrow parcel lying diagonally is therefore given far coarser points than the spacing asked for, although only a small share of the box is inside it, and nothing in the answer says so.

The limit should apply to the points that fall inside the outline. The answer should also state the distance the interior points were laid at, as spacing, whenever an interior was laid. Outlines that keep their spacing today must still keep it.

The interior of a new terrain is a square lattice. Its spacing h is either the one given or a default taken from the smaller side of the box, and a given value is raised to at least 0.1. A loop then multiplies h by 1.5 as long as the box's width over h times its height over h is above 20000. Only afterwards is each lattice point tested against the outline, and the ones outside are skipped.

So the limit is checked on a number that has little to do with the points that are kept. For a rectangle square to the axes the two nearly agree. For anything thin and slanted, or L-shaped, the box is mostly empty, and the empty part uses up the allowance.

Take a strip with corners (0,0), (10,0), (710,700) and (700,700), and a spacing of 2. The box is 710 by 700, so the present test sees 355 times 350, which is 124250. It goes to 3 (about 55222), to 4.5 (about 24543) and stops at 6.75 (about 10908). The strip is only about 7.07 wide across, so at 6.75 there is hardly room for one point across it. At the requested 2, the points inside the strip and clear of its edges number 1396, a small fraction of the limit.

The second half of the problem is silence. The answer holds the id, the point counts and the kind of outline. Someone who asks for 2 and gets 6.75 can only find out by measuring the points. The same is true of a spacing of 0.01, which becomes 0.1. I want the answer to carry the spacing really used, and to leave it out when the spacing is zero or negative and no interior is laid at all.

The simplest repair would be to compare the outline's area over h squared with the limit. That is cheap, but it is an estimate: on a ragged or very thin outline the true count can fall on either side of it, so the limit would no longer be a firm one. Counting by testing every lattice point of the box would be exact, but then the work grows with the empty box again, and the box test is what currently keeps that work down.

What I prefer is to go column by column. For each x of the lattice I find where the vertical line crosses the ring, sort the crossings, and take them in pairs; between the two of a pair the line is inside. The rows in such a stretch follow from a division, so counting costs one pass over the ring per column and nothing per point. The count can also stop as soon as it passes the limit, which makes a tiny spacing on a big site cheap to reject.

The same stretches then drive the laying of the points. That makes the separate containment test unnecessary, and it means that counting and laying cannot disagree about what is inside. The test that drops a point closer than a third of the spacing to the boundary stays as it is, since a column only knows the distance straight up and down, not to a slanted edge beside it.

That margin matters for the count as well. If I counted every row between two crossings, including those lying on the boundary, a 400 by 200 rectangle at 2 would have 199 columns of 101 rows, 20099 in all, and would be coarsened to 3. Today its product is exactly 20000, which is not above the limit, so it keeps 2. I therefore trim each stretch by a third of the spacing at both ends. A point that near to a crossing vertically is at least that near to the boundary, so the distance test would drop it anyway. The rectangle then counts 199 times 99, or 19701, and stays at 2.

With the trim, no column can hold more rows than the box height over h, and there are no more columns than the box width over h. The new count is thus never above the product used now. As the factor is still 1.5 from the same starting value, no outline ends up coarser than it does today, and that is the guarantee I care about. A full rectangle of 400 by 400 at 2 still goes to 3: it has 39601 points inside at 2, and 133 times 133, or 17689, at 3. A few full shapes just above the limit by the old product now keep their finer spacing, which is what the limit means.

The crossings need care where a column runs exactly through a corner. I count an edge only when one end is at or left of the line and the other is strictly to the right, so a shared corner is never counted twice and an edge that stands upright is not counted at all. Around a closed ring this always gives an even number of crossings. A point lying on an upright edge has no distance to the boundary, so whichever way it is classed it is dropped later. The end rows get a slack of 1e-9, so that rounding never decides a tie: the distance test, which keeps a point at exactly a third, has the last word.

Positions become the box edge plus a whole number of steps instead of a running sum. For spacings such as 2 or 3 on whole coordinates nothing changes. For one such as 0.1 the coordinates can differ in their last bits, in favour of the new ones, since the running sum gathers rounding error. The order of the points stays the same, by x and then by y, because the stretches come sorted from low to high.

The public MaxInterior constant already holds the number 20000, while the loop compares with a local constant of its own. I use the public one and describe what it limits, so there is a single figure to change. Its name and value stay, as does the way the module registers these commands; the site commands that call Follow and Settle do not depend on how the interior is laid. The spacing in the answer is rounded to nine places, as the heights are, so that 0.1 raised once reads 0.15 and not a long tail.

A caller will notice two things: more points on slanted or hollow outlines, and one more value in the answer. Existing terrains are not touched, because the lattice is laid only when a terrain is made. I assume that whatever reads the answer ignores values it does not know, which is probably so for a JSON object but still has to be checked.

Tests should pin the strip above at 2, expecting 1396 interior points and a spacing of 2 in the answer, and the 400 by 200 rectangle, which must keep 2. A 400 by 400 square should answer 3. A 40 by 24 room with no spacing should give 3 and 91 interior points, as it does now. An L-shape whose inner upright edge falls on a column checks the crossing rule, and a spacing of 0 should give the outline's points alone, with no spacing in the answer.

@@ -11,6 +11,8 @@
 public static class TerrainOutlines
 {
     public const string Flag = "outlinePoints";
+    /// <summary>The most lattice points a new terrain's interior may hold. Only points inside
+    /// the outline count, not the rest of its bounding box.</summary>
     public const int MaxInterior = 20000;
     public const string OwnKey = "outlineOwn";
 
@@ -99,7 +101,8 @@
             // fall between the outline's heights.
             double? spacing = Json.Number(a["spacing"]);
             double datum = Json.Number(a["datum"]) ?? 0;
-            var fill = Interior(verts.Select(v => v.at).ToList(), outline, spacing,
+            // The spacing they were laid at can be coarser than the one asked for.
+            var (fill, laid) = Interior(verts.Select(v => v.at).ToList(), outline, spacing,
                 ground ? (Func<Vec2, double?>)(p => GroundUnder(m, p)) : null);
 
             // "datum" is added to every point, the outline's and the interior's.
@@ -119,7 +122,10 @@
             ctx.Add(te);
             Spatial.Contain(ctx, storeyId, te.Id);
 
-            return new JsonObject { ["id"] = te.Id, ["points"] = all.Count, ["outline"] = outline.Count, ["from"] = from };
+            var ans = new JsonObject { ["id"] = te.Id, ["points"] = all.Count, ["outline"] = outline.Count, ["from"] = from };
+            // The spacing really used, left out when no interior was asked for.
+            if (laid is { } used) ans["spacing"] = Math.Round(used, 9);
+            return ans;
         });
 
         r.Command("outlineToPoints", "Outline as points", (ctx, a) =>
@@ -193,43 +199,92 @@
         return Terrains.Of(t.With(null, attrs, null));
     }
 
-    /// <summary>The points a terrain's interior holds: a lattice over the outline's bounding
-    /// box at <paramref name="spacing"/> (at least two metres, or an eighth of the smaller side
-    /// for a large one), kept where a point is inside the outline and off the boundary itself,
-    /// and given its height by <paramref name="ground"/> where there is one, otherwise by the
-    /// triangulation of the outline.</summary>
-    static List<Vec3> Interior(List<Vec2> ring, List<Vec3> outline, double? spacing, Func<Vec2, double?>? ground)
+    /// <summary>The points a terrain's interior holds, and the spacing they were laid at: a
+    /// lattice from the corner of the outline's bounding box at <paramref name="spacing"/> (at
+    /// least two metres, or an eighth of the smaller side for a large one, when none is given),
+    /// coarsened where more than <see cref="MaxInterior"/> points would fall inside the outline.
+    /// A point is kept inside the outline and off the boundary itself, and given its height by
+    /// <paramref name="ground"/> where there is one, otherwise by the triangulation of the
+    /// outline. The spacing is null when no interior is wanted.</summary>
+    static (List<Vec3> points, double? spacing) Interior(List<Vec2> ring, List<Vec3> outline, double? spacing, Func<Vec2, double?>? ground)
     {
         double x0 = ring.Min(p => p.X), x1 = ring.Max(p => p.X), y0 = ring.Min(p => p.Y), y1 = ring.Max(p => p.Y);
         // Example: a 40 by 24 box with no spacing given gives max(2, 24 / 8) = 3.
         double h = spacing ?? Math.Max(2.0, Math.Min(x1 - x0, y1 - y0) / 8);
-        if (h <= 0) return new List<Vec3>();
+        if (h <= 0) return (new List<Vec3>(), null);
         // A given spacing is raised to at least 0.1 so that a tiny positive value cannot make a
         // huge lattice.
         h = Math.Max(h, .1);
-        // The lattice is coarsened until it holds no more than MaxInterior points.
-        const int most = 20000;
-        while ((x1 - x0) / h * ((y1 - y0) / h) > most) h *= 1.5;
+        // The lattice is coarsened until no more than MaxInterior of its points are inside the
+        // outline. The empty part of the box does not count, so a thin slanted parcel keeps the
+        // spacing it was given.
+        while (!Fits(ring, h)) h *= 1.5;
 
         // The outline's own triangulation, constrained to its edges, gives the heights where
         // there is no ground.
         var outer = new Terrain(Tin.Delaunay(outline, Enumerable.Range(0, outline.Count).Select(i => (i, (i + 1) % outline.Count)).ToList(), ring));
 
         var pts = new List<Vec3>();
-        // The lattice starts one spacing in from the box edge and stops short of the far edge, so
-        // no point sits on the bounding box.
-        for (double x = x0 + h; x < x1 - 1e-9; x += h)
-            for (double y = y0 + h; y < y1 - 1e-9; y += h)
-            {
+        // Each column is walked only along its stretches inside the outline, so the empty part of
+        // the box costs nothing.
+        foreach (var (x, first, last) in Columns(ring, h))
+            for (long row = first; row <= last; row++)
+            {
+                double y = y0 + row * h;
                 var p = new Vec2(x, y);
-                if (!Polygon2.Contains(ring, p)) continue;
                 // A point closer than a third of the spacing to the boundary is left out.
                 if (Enumerable.Range(0, ring.Count).Min(i => Polyline2.SegmentDistance(p, ring[i], ring[(i + 1) % ring.Count])) < h / 3) continue;
                 // The ground's own height here first, then the outline's.
                 double? z = ground?.Invoke(p) ?? outer.ElevationAt(x, y);
                 if (z is not null) pts.Add(new Vec3(x, y, Math.Round(z.Value, 9)));
             }
-        return pts;
+        return (pts, h);
+    }
+
+    /// <summary>Whether a lattice at spacing <paramref name="h"/> has no more than
+    /// <see cref="MaxInterior"/> points inside the outline.</summary>
+    static bool Fits(List<Vec2> ring, double h)
+    {
+        long held = 0;
+        foreach (var (_, first, last) in Columns(ring, h))
+        {
+            held += last - first + 1;
+            // The count stops here, so a tiny spacing on a large site is turned down quickly.
+            if (held > MaxInterior) return false;
+        }
+        return true;
+    }
+
+    /// <summary>The stretches of a lattice's columns inside the outline: the column's x, and the
+    /// first and last row of the stretch, counted in steps of <paramref name="h"/> from the lower
+    /// edge of the bounding box. Rows within a third of a step of the stretch's ends are left
+    /// out, as they are too close to the boundary to be kept.</summary>
+    static IEnumerable<(double x, long first, long last)> Columns(List<Vec2> ring, double h)
+    {
+        double x0 = ring.Min(p => p.X), x1 = ring.Max(p => p.X), y0 = ring.Min(p => p.Y);
+        // The columns start one spacing in from the box edge and stop short of the far edge.
+        for (long col = 1; x0 + col * h < x1 - 1e-9; col++)
+        {
+            double x = x0 + col * h;
+            var cuts = new List<double>();
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Vec2 p = ring[i], q = ring[(i + 1) % ring.Count];
+                // An edge counts when just one of its ends is right of the column, so a corner on
+                // the column is not counted twice and an upright edge not at all.
+                if ((p.X <= x) != (q.X <= x)) cuts.Add(p.Y + (q.Y - p.Y) * (x - p.X) / (q.X - p.X));
+            }
+            cuts.Sort();
+            // The column is inside between the first cut and the second, the third and the fourth,
+            // and so on.
+            for (int c = 0; c + 1 < cuts.Count; c += 2)
+            {
+                // The slack leaves a point right at a third of a step to the distance test.
+                long first = (long)Math.Ceiling((cuts[c] - y0) / h + 1.0 / 3 - 1e-9);
+                long last = (long)Math.Floor((cuts[c + 1] - y0) / h - 1.0 / 3 + 1e-9);
+                if (first <= last) yield return (x, first, last);
+            }
+        }
     }
 
     /// <summary>The outline to make a terrain on: a room's contour, a parcel's or an area's
